After a spin in an active monster hunt, the defeat sequence picks its dragon or regular staging from the announced target instead of the monster that actually landed. If the spin carries no target, a landed dragon is staged as an ordinary monster. Separately, if any animation or the board popup fails partway, the runner is never released and the machine stays stuck waiting.

Please rework the post-spin sequence so that a defeat is staged for the monster that landed, and the runner is always released, with the failure still surfacing. Escapes, stage result messages and their conditions should stay as they are.

Run does everything for a hunt spin in one async void method. It refreshes the Defeated flags, returns if no hunt is active, and calls AddRef on the awaiter. It then works out the spin's facts, plays either the defeat or the escape branch, and finally calls Release. Two weaknesses come from that shape: one is about which monster drives the animations, and the other is about what happens when a step throws.

The first weakness is isDragon. It is computed from GetDynamicIcon, which is the announced target, and it is false when there is no dynamic icon. The defeat branch, however, is entered because FindIcons returned a monster icon, and it resolves that icon to its own Monster through FindMonsterByIcon. That monster goes to the board popup, while the animations before and after the popup still use isDragon. So one sequence can describe two different monsters.

Take a spin where a monster with Dragon set to true lands and GetDynamicIcon returns null. Today isDragon is false, so the calls are ShowMonsterAnimAsync(true), then the board with the dragon, then ShowTargetDefeatedAsync(false). Under the new lines the landed monster decides, so the calls become ShowMonsterAnimAsync(false), the same board, and ShowTargetDefeatedAsync(true). The same correction applies when the dynamic icon names a regular monster but a dragon lands, or the other way round.

Whether the server ever sends such a combination still has to be checked. When the target and the landed monster agree, which is probably the usual case, both versions pass identical arguments. I still want the change, because the code already holds the right monster at that point and the null case is explicitly allowed for in the present isDragon expression. Relying on a second source that may be absent has no benefit.

The second weakness is Release. It is the last statement of Run, after several awaits, with no try around them. If ShowMonsterAnimAsync, the popup creation or ShowTargetEscapedAsync throws, execution never reaches it. The same is true of FindMonster and FindMonsterByIcon, which use First and therefore throw when nothing matches. AddRef has already been called by then, so the runner probably waits forever and the player is left with a machine that does not continue.

The fix is a try/finally in Run around a single awaited method, PlayHuntSpinAsync. For example, if creating the board popup throws, today the awaiter keeps its reference. With the new lines, the exception leaves PlayHuntSpinAsync, the finally block calls Release, and the exception then continues out of Run. I deliberately add no catch, because swallowing the failure would hide a broken animation or a bad icon mapping. Since Run is async void, the exception is raised just as it is now.

I considered wrapping the existing body in try/finally where it stands and only swapping isDragon for the landed monster's flag. That would work, but it pushes an already deeply nested method one level further in. Giving the sequence its own Task-returning method keeps Run about the runner contract and leaves the sequence readable. The AddRef call stays before the first await, which is the property its comment protects.

PlayHuntSpinAsync starts by reading what it needs from CurrentResponse: the stage, the target, the defeated monster, whether free spins remain, and whether the stage is cleared. At present the FreeSpins check happens after the escape animation has been awaited. CurrentResponse is probably unchanged while the runner is held, so the value should be the same. Reading it up front means the sequence does not depend on that assumption. The isCleared value is still taken after UpdateMonsterActivity has run, because Run calls that first.

The defeat steps move into PlayDefeatAsync, which keeps their order: IsScatter is cleared, the monster animation plays, the board opens, and the defeated animation plays. Clearing IsScatter stays ahead of the first await. The one small difference is on a failing lookup: if no monster matches the landed icon, the exception is now thrown before IsScatter is cleared. That spin is already broken, so I accept it. PlayDefeatAsync takes the Monster itself, so there is no separate flag that could disagree with it.

The escape side keeps its behaviour. When there is a target, ShowTargetEscapedAsync receives that target's Dragon flag, which is what isDragon held in this branch. Then, only if no free spins remain, SendStageResults sends LevelCompleted when the top monster is defeated and WinDoubled when the stage is cleared, in that order. With FreeSpins.Count at 0, the top monster defeated and another monster still alive, both versions send only LevelCompleted. A defeat spin still sends neither message.

ShowHuntTarget also turns the dynamic icon into a Monster, so FindTarget now serves both places. I keep the stage as a parameter because ShowHuntTarget takes it from CurrentResponse and not from its response argument, and its comment says so. Changing that would be a separate decision. The stage is now read even when there is no icon. This should be harmless, since StartHunt reads the same property when it begins a hunt, and the icon case already depended on it.

Nothing outside has to follow. The component is registered by its type with a lifetime scope and added to the slot builder by the same type, and neither the class name nor Run's signature changes. The new methods are all private. The class comment gains a sentence on whose staging is used, because the split between the landed monster and the target is easy to undo by accident.

One limit remains. If a step throws, the rest of that spin's sequence is skipped, including SetNoTarget for a cleared stage and, on an escape, the stage result messages. Continuing with later steps after a failed one would mean deciding which of them are safe on their own, and the code gives no basis for that. Releasing the runner and letting the error surface is the smaller and clearer promise.

Tests should pin down the staging first: a landed dragon with no dynamic icon, and a landed dragon with a regular target, must both produce the dragon arguments. Another case should make a step throw and check that Release is called exactly once after AddRef, and that the exception is not swallowed. An escape on the last spin should check the two messages for the combinations of top monster defeated and stage cleared. Finally, a run without an active hunt should touch neither AddRef nor Release.

@@ -4,7 +4,8 @@
  * sequence through MonsterController and opens the monster board popup. A hunt begins on a Start
  * message, on a request whose previous response had free spins, or on Recovery, and it ends on
  * End. Multipliers are applied once in Initialize through IMultipliersProvider. _currentLevel
- * tracks the stage the info button shows outside a hunt.
+ * tracks the stage the info button shows outside a hunt. A defeat is staged for the monster that
+ * landed, and an escape for the target of the spin.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -142,58 +143,52 @@
         return;
       }
 
-      // AddRef is called before the first await and holds the runner until Release at the end.
+      // AddRef is called before the first await and holds the runner until the finally block, so an
+      // animation or popup that throws cannot leave the runner waiting.
       awaiter.AddRef();
+      try
+      {
+        await PlayHuntSpinAsync();
+      }
+      finally
+      {
+        awaiter.Release();
+      }
+    }
+
+    private async Task PlayHuntSpinAsync()
+    {
+      // Everything taken from the response is read here, before any animation, so the whole
+      // sequence follows this spin's result.
       var level = CurrentResponse.GameStage;
-      var dynamicIcon = CurrentResponse.GetDynamicIcon();
-      var isDragon = dynamicIcon != null && FindMonster(dynamicIcon.id, level).Dragon;
-      // Taken from the Defeated flags set above, before any animation, so it reflects this spin's
-      // result.
-      var isCleared = _monsters.Where(x => x.StageId == CurrentResponse.GameStage).All(x => x.Defeated);
-
-      var monsterWinIcon = CurrentResponse.FindIcons(Slot235Constants.MonsterIconIds).FirstOrDefault();
-      if (monsterWinIcon != null)
-      {
-        // When a monster icon is found, the defeat sequence runs in order: the monster animation,
-        // then the board popup with that monster, then the defeated animation. IsScatter is
-        // cleared on this response first.
-        CurrentResponse.IsScatter = false;
-        // Matched by DrawableIndex against IconId, whereas the dynamic icon above is matched by
-        // monster id.
-        var monster = FindMonsterByIcon(monsterWinIcon.DrawableIndex, level);
-        await _controller.ShowMonsterAnimAsync(!isDragon);
-        await ShowMonsterBoard(level, _monsters, monster);
-        await _controller.ShowTargetDefeatedAsync(isDragon);        
+      var target = FindTarget(CurrentResponse, level);
+      var defeated = FindDefeatedMonster(level);
+      var isLastSpin = CurrentResponse.FreeSpins.Count == 0;
+      // Run has already updated the Defeated flags from the same response.
+      var isCleared = _monsters.Where(x => x.StageId == level).All(x => x.Defeated);
+
+      if (defeated != null)
+      {
+        await PlayDefeatAsync(level, defeated);
       }
       else
       {
-        if (dynamicIcon != null)
+        if (target != null)
         {
-          await _controller.ShowTargetEscapedAsync(isDragon);
+          await _controller.ShowTargetEscapedAsync(target.Dragon);
         }
 
-        // Stage results are sent only once no free spins remain. LevelCompleted is sent when the
-        // top monster is defeated, and WinDoubled when all seven monsters are.
-        if (CurrentResponse.FreeSpins.Count == 0)
+        // Stage results are sent only once no free spins remain.
+        if (isLastSpin)
         {
-          if (FindMonster(TopMonsterId, level).Defeated)
-          {
-            MachineEnvironment.EventAggregator.SendMessage(new Slot235Events.LevelCompleted(level));
-          }
-
-          if (isCleared)
-          {
-            MachineEnvironment.EventAggregator.SendMessage(new Slot235Events.WinDoubled());
-          }
-        }       
+          SendStageResults(level, isCleared);
+        }
       }
 
       if (isCleared)
       {
         _controller.SetNoTarget(true);
       }
-
-      awaiter.Release();
     }
 
     private void UpdateMonsterActivity(IList<Monster> monsters, SpinResponse response)
@@ -208,12 +203,11 @@
 
     private void ShowHuntTarget(SpinResponse response, bool isRestore)
     {
-      var icon = response.GetDynamicIcon();
-      if (icon != null)
-      {
-        // The stage comes from CurrentResponse, not from the response argument.
-        var monster = FindMonster(icon.id, CurrentResponse.GameStage);
-        _controller.SetTarget(monster);
+      // The stage comes from CurrentResponse, not from the response argument.
+      var target = FindTarget(response, CurrentResponse.GameStage);
+      if (target != null)
+      {
+        _controller.SetTarget(target);
       }
       else
       {
@@ -239,6 +233,19 @@
       return _monsters.First(x => x.Id == id && x.StageId == stage);
     }
 
+    private Monster FindTarget(SpinResponse response, int stage)
+    {
+      var icon = response.GetDynamicIcon();
+      return icon != null ? FindMonster(icon.id, stage) : null;
+    }
+
+    private Monster FindDefeatedMonster(int stage)
+    {
+      // Matched by DrawableIndex against IconId, whereas FindTarget matches by monster id.
+      var icon = CurrentResponse.FindIcons(Slot235Constants.MonsterIconIds).FirstOrDefault();
+      return icon != null ? FindMonsterByIcon(icon.DrawableIndex, stage) : null;
+    }
+
     private Monster FindMonsterByIcon(int iconId, int stageId)
     {
       return _monsters.First(x => x.IconId == iconId && x.StageId == stageId);
@@ -256,6 +263,21 @@
       _isHuntActive = true;
     }
 
+    private void SendStageResults(int stage, bool isCleared)
+    {
+      // LevelCompleted is sent when the top monster is defeated, and WinDoubled when all seven
+      // monsters are.
+      if (FindMonster(TopMonsterId, stage).Defeated)
+      {
+        MachineEnvironment.EventAggregator.SendMessage(new Slot235Events.LevelCompleted(stage));
+      }
+
+      if (isCleared)
+      {
+        MachineEnvironment.EventAggregator.SendMessage(new Slot235Events.WinDoubled());
+      }
+    }
+
     private void UpdateMonsterButtonState(bool enable)
     {
       _controller?.SetButtonEnable(enable);
@@ -268,6 +290,17 @@
       await _popupController.ShowAsyncV3(popup);
     }
 
+    private async Task PlayDefeatAsync(int stage, Monster monster)
+    {
+      // The sequence runs in order: the monster animation, then the board popup with that monster,
+      // then the defeated animation. IsScatter is cleared on this response first. The landed
+      // monster, not the announced target, selects the dragon or regular staging.
+      CurrentResponse.IsScatter = false;
+      await _controller.ShowMonsterAnimAsync(!monster.Dragon);
+      await ShowMonsterBoard(stage, _monsters, monster);
+      await _controller.ShowTargetDefeatedAsync(monster.Dragon);
+    }
+
     public void Handle(Start message)
     {
       StartHunt();
